The router cannot take in changed settings. It keeps the settings it was built with for good. Each cached launcher was created from a copy of those settings with a few fields overridden, so any other field is baked into it until the router is disposed. After the user edits the settings, the only way to apply them is to build a new router, which throws away every launcher, including ones the change does not touch. Changed settings should apply to the next launch. Only the launchers whose effective settings actually differ should be closed and recreated; the others should keep running.

The router holds its settings in a readonly field. It uses that field in two places: to select a launcher for each request, and to derive the settings handed to the factory when a launcher is first created for a key. `LauncherFor` builds those derived settings with `_settings with { ... }`. It overrides the viewer and the address or COM fields that belong to the key, and carries every other field across unchanged. The launcher is then cached under the key until `Dispose`.

That works while settings never change, but settings are something a user edits. Nothing in the router lets new values in. A caller that wants them applied probably has to dispose the router and construct another. That closes every launcher, including the single-launcher viewer's and every COM helper, even when the edit touched only a field that none of them sees. The cache exists so launchers are not recreated needlessly, and rebuilding the whole router works against it.

I want a public method that takes the new settings, makes later launches use them, and disposes only the launchers whose derived settings differ. The test for "differs" should reuse the exact rule that creates launchers, not a second copy of it. So I split `LauncherFor`. A static helper, `KeyAndSettingsFor`, takes a choice and a set of base settings and returns the key together with the derived settings. `LauncherFor` becomes a short lookup that calls it with `_settings`. The update method calls it with the incoming settings. Apart from the parameter name replacing the field in the three `with` expressions, the branches and their comments stay as they are.

To recompute a cached launcher's settings, the router needs the choice that produced it and the settings it was built with. The cache therefore holds a small private record, `CachedLauncher`, in place of the bare launcher. `LauncherCount` still counts dictionary entries, so tests that assert on it see the same numbers. The cache-lookup comment claimed launchers live until `Dispose`, so it now also names the update as a second way out.

I considered two simpler options. One is to dispose everything on any update. That is easy, but it is no better than building a new router. The other is to compare keys only. That is wrong: the key comes from the choice alone, so it never changes for a cached entry, while the non-key fields that do change are exactly what goes stale. Comparing the full derived settings catches both kinds of change. Equality relies on `CompanionSettings` having value equality, which the use of `with` suggests is probably record equality. Any collection-valued members would then compare by reference. A freshly loaded settings object with new list instances would retire every launcher. That is a conservative failure: it behaves like today's rebuild and never keeps a stale launcher.

Here is an example. Say the cache holds a COM launcher for base URL A and user u, and a launcher for the single-launcher viewer, and the user changes only the top-level COM base URL from B to C. The COM launcher's settings take their base URL and user from its choice and blank the browser address, so they come out the same before and after, and it stays. The single-launcher viewer's branch blanks only the browser address and carries the top-level COM base URL across, so its settings now differ. It is disposed, and the method returns 1. Under the present code the same edit is not possible without a new router, which would close both.

A second example: only the top-level browser address changes. The single-launcher viewer's and the COM branch both blank it. A web launcher takes its address from the choice. So every cached launcher recomputes to equal settings, none is disposed, and the method returns 0. Calling the method with the same settings object the router already has also returns 0. That makes repeated saves harmless.

Removal needs care. The dictionary cannot be changed while it is being enumerated, so the method first collects the stale keys and then disposes and removes each one. Disposal can throw. `Dispose` already guards each launcher with a try and logs "A launcher did not close cleanly". I move that guard into a private `DisposeLauncher` so both paths share it, and one faulty launcher cannot stop the update from retiring the rest. The comment in `Dispose` about throwing launchers remains true.

`_settings` loses `readonly` and is assigned before the comparison. From then on both `LauncherSelector.Select` and the fallback through `LauncherSelector.Default` in `LaunchAsync` see the new values. A launcher dropped in the update is created again from the new settings the next time a launch selects its key, through the same lookup. A cached launcher whose choice no longer comes up under the new settings, but whose settings still compare equal, simply stays until `Dispose`, as idle launchers do today.

There is one limitation I accept. The cache is a plain dictionary with no locking, so the router is already meant to be driven from one thread at a time. The new method follows the same rule. If a launch has already received a launcher and is still running when that launcher is retired, it runs against a disposed launcher. The router does not wait for in-flight launches. The caller should apply settings between launches, which is where a settings dialog would normally do it.

Callers that construct the router and pass a factory are unaffected: the constructor, the factory delegate and `LaunchAsync` keep their signatures and results. The factory still receives the viewer and the derived settings, built exactly as before when the settings have not changed. The class summary gains a sentence about applying changed settings, so it stays accurate.

Tests should cover several cases. The single-launcher viewer's launcher and a COM launcher are cached; the top-level COM base URL changes; the method returns 1, the single-launcher viewer's fake launcher is disposed, the COM one is not, `LauncherCount` drops from 2 to 1, and the next launch for the single-launcher viewer calls the factory again with the new value. A change to only the browser address disposes nothing and returns 0. A launcher whose `Dispose` throws is logged, and the others are still removed. An update after `Dispose` just stores the settings.

@@ -3,18 +3,26 @@
 /// <summary>
 /// Routes a launch to the launcher for the study it names, keeping one launcher per distinct
 /// way of launching: one for Voyager, one per InteleViewer web address, and one per COM base URL
-/// and user name. All are disposed together.
+/// and user name. All are disposed together. Changed settings can be applied without rebuilding
+/// the router; only the launchers whose effective settings differ are disposed and recreated.
 /// </summary>
 public sealed class StudyRouter : IStudyLauncher
 {
-    private readonly CompanionSettings _settings;
+    /// <summary>The settings launches are routed by. Replaced by UpdateSettings.</summary>
+    private CompanionSettings _settings;
     private readonly LauncherFactory _create;
     private readonly ILaunchLog _log;
     /// <summary>
     /// The string part of the key is "" for Voyager, the base URL plus "\n" plus the user name for
     /// COM, and the InteleBrowser address for the web mode.
     /// </summary>
-    private readonly Dictionary<(ViewerKind, InteleViewerLaunchMode, string), IStudyLauncher> _launchers = new();
+    private readonly Dictionary<(ViewerKind, InteleViewerLaunchMode, string), CachedLauncher> _launchers = new();
+
+    /// <summary>
+    /// A cached launcher with the choice it serves and the settings it was created with, so that
+    /// changed settings can be compared against them.
+    /// </summary>
+    private sealed record CachedLauncher(IStudyLauncher Launcher, LauncherChoice Choice, CompanionSettings Settings);
 
     public delegate IStudyLauncher LauncherFactory(ViewerKind viewer, CompanionSettings settings);
 
@@ -56,6 +64,26 @@
 
     private IStudyLauncher LauncherFor(LauncherChoice choice)
     {
+        var (key, settings) = KeyAndSettingsFor(choice, _settings);
+
+        // Each launcher is created once per key and kept until Dispose, or until UpdateSettings
+        // finds that the settings it would now be created with have changed.
+        if (!_launchers.TryGetValue(key, out var cached))
+        {
+            cached = new CachedLauncher(_create(choice.Viewer, settings), choice, settings);
+            _launchers[key] = cached;
+        }
+        return cached.Launcher;
+    }
+
+    /// <summary>
+    /// The cache key for a choice and the settings its launcher is created with, derived from
+    /// <paramref name="baseSettings"/>. Used both to create launchers and to check cached ones
+    /// after the settings change.
+    /// </summary>
+    private static ((ViewerKind, InteleViewerLaunchMode, string) Key, CompanionSettings Settings) KeyAndSettingsFor(
+        LauncherChoice choice, CompanionSettings baseSettings)
+    {
         // The key decides which launches share a launcher. COM is keyed by the base URL and user
         // name the helper is pointed at, the web mode by its InteleBrowser address.
         (ViewerKind, InteleViewerLaunchMode, string) key;
@@ -65,7 +93,7 @@
             key = (ViewerKind.Voyager, InteleViewerLaunchMode.Web, "");
             // The InteleViewer values do not matter to Voyager, so every Voyager launch shares
             // this one launcher.
-            settings = _settings with { Viewer = ViewerKind.Voyager, InteleBrowserUrl = "" };
+            settings = baseSettings with { Viewer = ViewerKind.Voyager, InteleBrowserUrl = "" };
         }
         else if (choice.InteleViewerLaunch == InteleViewerLaunchMode.Com)
         {
@@ -75,7 +103,7 @@
                 choice.InteleViewerBaseUrl + "\n" + choice.InteleViewerUsername);
             // The launcher's settings carry only the values in its key, so launches that share a
             // launcher also share the same settings.
-            settings = _settings with
+            settings = baseSettings with
             {
                 Viewer = ViewerKind.InteleViewer,
                 InteleBrowserUrl = "",
@@ -89,7 +117,7 @@
             key = (ViewerKind.InteleViewer, InteleViewerLaunchMode.Web, choice.InteleBrowserUrl);
             // The COM values are blanked so that web launches with the same address but different
             // COM settings match the one launcher keyed by that address.
-            settings = _settings with
+            settings = baseSettings with
             {
                 Viewer = ViewerKind.InteleViewer,
                 InteleBrowserUrl = choice.InteleBrowserUrl,
@@ -98,25 +126,47 @@
                 InteleViewerUsername = "",
             };
         }
+        return (key, settings);
+    }
 
-        // Each launcher is created once per key and kept until Dispose.
-        if (!_launchers.TryGetValue(key, out var launcher))
+    /// <summary>
+    /// Applies changed settings without rebuilding the router. A cached launcher stays when the
+    /// settings it would now be created with equal the ones it was created with; any other is
+    /// disposed and created again, from the new settings, on its next launch. Launches after this
+    /// call are routed by the new settings.
+    /// </summary>
+    /// <returns>How many launchers were disposed.</returns>
+    public int UpdateSettings(CompanionSettings settings)
+    {
+        _settings = settings;
+        // Collected first, since the dictionary cannot change while it is enumerated.
+        var stale = new List<(ViewerKind, InteleViewerLaunchMode, string)>();
+        foreach (var (key, cached) in _launchers)
         {
-            launcher = _create(choice.Viewer, settings);
-            _launchers[key] = launcher;
+            // The key comes from the choice alone, so only the settings can differ.
+            if (!KeyAndSettingsFor(cached.Choice, settings).Settings.Equals(cached.Settings))
+                stale.Add(key);
         }
-        return launcher;
+        foreach (var key in stale)
+        {
+            DisposeLauncher(_launchers[key].Launcher);
+            _launchers.Remove(key);
+        }
+        return stale.Count;
     }
 
     public void Dispose()
     {
         // A launcher that throws does not stop the others from being disposed. Clearing afterwards
         // makes a second Dispose do nothing.
-        foreach (var launcher in _launchers.Values)
-        {
-            try { launcher.Dispose(); }
-            catch (Exception error) { _log.Error("A launcher did not close cleanly", error); }
-        }
+        foreach (var cached in _launchers.Values)
+            DisposeLauncher(cached.Launcher);
         _launchers.Clear();
     }
+
+    private void DisposeLauncher(IStudyLauncher launcher)
+    {
+        try { launcher.Dispose(); }
+        catch (Exception error) { _log.Error("A launcher did not close cleanly", error); }
+    }
 }
